The dynamite's fuse, the moment the target camera switches on, and the blast radius are fixed numbers inside the script, and the radius appears three times. Designers cannot make a shorter charge or a bigger blast for a level without editing code. These should be settable per prefab in the inspector, with today's 10 s fuse, 8 s camera moment and 25-unit radius kept as defaults.

Today `Start` schedules `CheckEntitesInRange` at a literal 8 seconds and `Explosion` at a literal 10 seconds. Both methods call `Physics.OverlapSphere` with a literal radius of 25. `CalculateDamageValue` also divides a literal 25 by the distance, so the damage drops to a multiplier of 1 exactly at the sphere's edge. These numbers belong together but nothing ties them to each other. If someone changes the radius in one call, the other call or the falloff can silently go out of step. None of them can be tuned per prefab, so a level that wants a quick charge or a wider blast needs a code change.

I want three public fields beside `ExplosionParticle`: the fuse time, how many seconds before detonation the camera switches on, and the blast radius. Their defaults are 10, 2 and 25, so an untouched prefab behaves exactly as it does now. I describe the camera moment as a lead time before the explosion, not as a second absolute time. That keeps the two timers in the right order when only the fuse is changed, since the camera should always come just before the bang. Both `OverlapSphere` calls read the radius field. The damage formula divides the radius, not 25, by the distance, so the existing rule still holds: the multiplier is 1 at the edge and grows closer in.

Inspector values can be nonsense, so `Start` clamps them. The fuse is taken as at least 0. The camera time is the fuse minus the lead time, clamped between 0 and the fuse. A negative lead time therefore cannot push the camera after the explosion, and a lead time longer than the fuse means the camera switches on at once. If the lead time is 0, both invokes land at the same moment. The camera invoke is registered first, which probably keeps it ahead, but I do not rely on that. The behaviour at distance 0 in `CalculateDamageValue` is not part of this change and stays as it is. The file header comment and the summary on `CalculateDamageValue` quote 8 s, 10 s and 25 units as fixed. They need rewording to describe defaults and the radius field.

With the defaults, the camera time is 10 − 2 = 8 and the explosion is at 10. An avatar 5 units away gets 25 / 5 = 5 times 15 to 30, so 75 to 150, the same as now. With a fuse of 5 and a lead time of 2, the camera switches on at 3 s and the explosion comes at 5 s. Today those stay at 8 and 10 whatever the designer wants. With a radius of 40, an enemy 20 units away is still hit and gets a multiplier of 2, so 30 to 60. Under the present lines the same enemy gets 25 / 20 = 1.25, so 18.75 to 37.5, and an enemy at 30 units is not hit at all.

The tests look for "Dynamite(Clone)" and later assert that it is gone. They depend on the default timing, which does not change. A new test should spawn a charge with a shortened fuse and check that it is destroyed after that fuse. Another should check that an enemy just outside the default 25 units but inside a larger configured radius is damaged.

@@ -1,8 +1,9 @@
 /*
- * Placed dynamite runs on two timers. After 8 s, the first GlobusSprengung target within 25 units
- * switches on its camera. After 10 s, it damages the local avatar and enemies in range according
- * to distance and starts any boss fight in range. It then leaves a 10 s particle effect and
- * destroys itself.
+ * Placed dynamite runs on two timers, both set in the inspector. By default, after 8 s (the fuse
+ * minus the camera lead time), the first GlobusSprengung target within the blast radius (25 units
+ * by default) switches on its camera. When the fuse (10 s by default) runs out, it damages the
+ * local avatar and enemies in range according to distance and starts any boss fight in range. It
+ * then leaves a 10 s particle effect and destroys itself.
  */
 using UnityEngine;
 
@@ -11,15 +12,28 @@
     [Header("Explosion")]
     public GameObject ExplosionParticle;
 
+    [Header("Fuse")]
+    [Tooltip("Seconds from placing until the explosion.")]
+    public float FuseTime = 10f;
+    [Tooltip("Seconds before the explosion at which a GlobusSprengung target in range switches on its camera.")]
+    public float CameraLeadTime = 2f;
+
+    [Header("Blast")]
+    [Tooltip("Radius within which the explosion hits the avatar, enemies and boss triggers. Damage falls off towards this edge.")]
+    public float ExplosionRadius = 25f;
+
     private void Start()
     {
-        Invoke("CheckEntitesInRange", 8f);
-        Invoke("Explosion", 10f);
+        float fuseTime = Mathf.Max(0f, FuseTime);
+        float cameraTime = Mathf.Clamp(fuseTime - CameraLeadTime, 0f, fuseTime);
+
+        Invoke("CheckEntitesInRange", cameraTime);
+        Invoke("Explosion", fuseTime);
     }
 
     private void CheckEntitesInRange()
     {
-        Collider[] collider = Physics.OverlapSphere(transform.position, 25);
+        Collider[] collider = Physics.OverlapSphere(transform.position, ExplosionRadius);
 
         foreach(Collider col in collider)
         {
@@ -34,7 +48,7 @@
 
     public void Explosion()
     {
-        Collider[] collider = Physics.OverlapSphere(transform.position, 25);
+        Collider[] collider = Physics.OverlapSphere(transform.position, ExplosionRadius);
 
         for (int i = 0; i < collider.Length; i++)
         {
@@ -68,12 +82,12 @@
     }
 
     /// <summary>
-    /// Damage is 25 divided by the distance, times a random 15 to 30. At 5 units this gives 75 to
-    /// 150, and at the 25-unit edge it gives 15 to 30.
+    /// Damage is ExplosionRadius divided by the distance, times a random 15 to 30. With the default
+    /// radius of 25, 5 units gives 75 to 150, and the edge of the radius always gives 15 to 30.
     /// </summary>
     float CalculateDamageValue(float _distance)
     {
-        float multiplicator = 25 / _distance;
+        float multiplicator = ExplosionRadius / _distance;
 
         float damageValue = multiplicator * Random.Range(15f, 30f);
 
